AlignMapperXML can load or save an alignment value only through a method dedicated to that value. Code that holds an element name such as AlignTop must therefore keep its own mapping from names to methods, and a slip there stores a value under the wrong element. Let callers load or save an alignment value by its element name, and tell them when the name is not an alignment element.

Each alignment value has its own pair of methods. LoadAlignBottom takes no argument and passes m_Align.AlignBottom to ObjectLoad, while SaveAlignBottom takes an element name and passes it to ObjectSave together with the same property. Nothing in SaveAlignBottom ties the name to the property: SaveAlignBottom("AlignTop") hands the bottom value to ObjectSave under the name AlignTop. A caller that starts from an element name has to choose the method itself, and that choice is knowledge about alignment elements that belongs in this mapper.

I want one load entry point and one save entry point that take the element name and select the matching method. A switch on the string suits this, because there are only six fixed names and each leads to one existing method. Delegating to those methods, instead of calling ObjectLoad and ObjectSave again, keeps a single place that decides which property belongs to which value. A dictionary of delegates would also work, but it needs a field and initialisation for six entries that are not going to vary. Changing the signature of SaveAlignBottom and its siblings is not an option, since other code probably calls them with names of its own choosing.

Both new methods return a bool. A name outside the six gives false, and neither ObjectLoad nor ObjectSave is called. I prefer that to an exception, because a caller walking through child elements may well meet one that is not an alignment value, and it can then handle or skip that element itself. The comparison is exact, so "alignbottom" is not recognised, which fits XML, where element names are case-sensitive. A null name also reaches the default branch and returns false.

Take the name "AlignBottom". Today a caller must translate it into a call to LoadAlignBottom, and for saving it must both pick SaveAlignBottom and repeat the name as its argument. With the new methods, LoadAlignByName("AlignBottom") runs LoadAlignBottom and returns true, and SaveAlignByName("AlignBottom") calls SaveAlignBottom("AlignBottom") and returns true, so the name and the property cannot drift apart. For a name like "Del", both methods return false and touch nothing, which is right because Del is not one of the six names in the switch.

The bodies of LoadAlignBottom and SaveAlignBottom stay as they are, so direct calls to them behave as before. The six names should be the same keys that the mapper registers for its alignment elements; that is worth checking when the switch is written. A test should save each of the six properties with a distinct value by name and confirm that each value lands under its own element, then load them back by name. It should also pin down that an unknown name, a name in the wrong case and null all return false, and that saving under such a name writes no element.

@@ -73,6 +73,24 @@
 		{
 			ObjectLoad(m_Align.AlignBottom);
 		}
+
+		/// <summary>
+		/// Loads the alignment value that belongs to the given element name.
+		/// Returns false, and loads nothing, if the name is not an alignment element.
+		/// </summary>
+		public bool LoadAlignByName(string element)
+		{
+			switch (element)
+			{
+				case "AlignLeft": LoadAlignLeft(); return true;
+				case "AlignCenter": LoadAlignCenter(); return true;
+				case "AlignRight": LoadAlignRight(); return true;
+				case "AlignTop": LoadAlignTop(); return true;
+				case "AlignMiddle": LoadAlignMiddle(); return true;
+				case "AlignBottom": LoadAlignBottom(); return true;
+				default: return false;
+			}
+		}
 		
 
 		public void SaveAlignLeft(string element)
@@ -101,5 +119,23 @@
 		{
 			ObjectSave(element, m_Align.AlignBottom);
 		}
+
+		/// <summary>
+		/// Saves the alignment value that belongs to the given element name under that name.
+		/// Returns false, and saves nothing, if the name is not an alignment element.
+		/// </summary>
+		public bool SaveAlignByName(string element)
+		{
+			switch (element)
+			{
+				case "AlignLeft": SaveAlignLeft(element); return true;
+				case "AlignCenter": SaveAlignCenter(element); return true;
+				case "AlignRight": SaveAlignRight(element); return true;
+				case "AlignTop": SaveAlignTop(element); return true;
+				case "AlignMiddle": SaveAlignMiddle(element); return true;
+				case "AlignBottom": SaveAlignBottom(element); return true;
+				default: return false;
+			}
+		}
 	}
 }
